The face table in the Faces constructor spells out every face twice: once for code 0 and again for code 1, with the angles negated by hand. Eighteen near-identical lines make it easy to mistype a sign and break the rule that the two entries are exact opposites. The two lookup methods repeat the same hand-rolled search loop, and CubesMoved is a long if/else chain of string comparisons. I want the table, the lookups and the slice layouts tidied up so each fact is written once. Results, entry order, exceptions and returned arrays must stay exactly as they are today.

The constructor fills `faces` with eighteen `HistoryType` entries, two per face. The doc comment states the rule they follow: code 0 and code 1 for the same face have angles that are exact negatives of each other. Nothing in the code enforces that rule. Every pair is typed out in full, so the reverse entry's three angles are a manual copy with the signs flipped. The duplication is the weakness. A wrong sign in one of those lines would make Undo or the code-1 moves turn a slice the wrong way, and nothing would flag it.

I want each face declared once, by its code-0 angles, with a small private `AddFace` helper adding both entries: first code 0 with the given angles, then code 1 with `-x, -y, -z`. Order matters here. `RandomFace` draws an index below `faces.Count-7`, so 0 to 10. `GetValuesByRotation` returns the first match, and the doc comment promises that Front wins over Center. Because `AddFace` appends code 0 and then code 1, and I keep calling it in the original face order (Front, Back, Left, Right, Up, Down, Center, Middle, Equator), the list comes out index for index as it is today. Negating zero gives zero for ints, so nothing odd happens with the zero angles. The Italian comment above the table still mentions the rotation sense as a parameter, so I have to reword it to say that the angles given are those of code 0 (anticlockwise) and that code 1 (clockwise) is their opposite.

The two lookups share one loop shape: start at `i = 0` and step forward while the current entry does not match. `GetValuesByFace` compares `face` and `code`; `GetValuesByRotation` compares `x`, `y` and `z`. I plan to pull the scan into a private `IndexWhere(Predicate<HistoryType>)` that keeps the same unchecked loop. Each lookup then becomes a single expression that passes its condition as a lambda and returns `.Copy()` of the found entry. `Predicate` comes from `System`, which the file already imports, so no new using is needed.

I considered `List.FindIndex`, since it is the obvious library answer. It returns -1 on a miss, and `faces[-1]` would still throw `ArgumentOutOfRangeException`, but the failure would then come from a different index than today's run past the end. Keeping the explicit loop preserves the current failure exactly, and the comment on `GetValuesByFace` about the missing bounds check stays true word for word. I also give the helper its own summary saying that a miss runs off the end and throws.

CubesMoved is the third place. It compares `face` against nine literals in a row and assigns a fresh `int[]` in each branch. I want a private static readonly `Dictionary<string, int[]>` of the nine slice layouts, declared next to `last`, so the lookup becomes one `TryGetValue`. Two details decide whether this is safe. Callers receive `Vet` and may write into it, and today every call hands back a new array. So I return `(int[])slice.Clone()` and never the shared array. Second, a null `face` today falls through every `==` and gets `new int[9]`, but `TryGetValue(null, …)` throws `ArgumentNullException`. I therefore check `face != null` before the lookup so null keeps its current nine-zero result. I declare `int[] slice` separately rather than using an inline `out var`, to stay conservative about the compiler version the project uses. The Italian comment inside the method describes comparing names one by one, so I reword it to describe the lookup.

A few worked values. `GetValuesByFace("Up", 1)` today walks to index 9, the literal `("Up", 0, -90, 0, 1)`, and returns y = -90. Under the new table, `AddFace("Up", 0, 90, 0)` puts `("Up", 0, -90, 0, 1)` at index 9 as well, so the result is again y = -90. That matches the existing test that asserts `-90` for Up code 1. `GetValuesByRotation(0, 0, 90)` finds index 0, Front code 0, both before and after, because Front is still added before Center.

For CubesMoved, "Right" yields `{2, 11, 20, 5, 14, 23, 8, 17, 26}` in both versions. An unknown name such as "Top" yields nine zeros in both. Passing the same face twice now gives two distinct arrays with equal contents, which is what the current `new int[]` per branch guarantees.

Some things I leave alone on purpose. `RandomFace` still returns the shared entry and not a copy. I am not changing that, and its comment stays accurate. The public signatures of `GetValuesByFace`, `GetValuesByRotation`, `RandomFace` and the static `CubesMoved` stay the same. Movement code calls `CubesMoved` with an `out` array and calls the lookups by face name and code, and those calls compile and behave as before.

For tests, the main thing to pin down is the pairing invariant: for every face, code 1's x, y and z are the negation of code 0's. Beyond that I would check that the table still has eighteen entries in the original order, for example by checking that index 10 is Down code 0, since `RandomFace` depends on the first eleven. The rotation lookup should still prefer Front over Center, and an unknown face name should still throw. For CubesMoved, a test should modify the returned array and confirm that the next call for the same face gives the original values. It should also check that a null or unknown face yields nine zeros.

The result is a table of nine declarations from which the reverse moves are derived, one search routine shared by both lookups, and a keyed layout map in place of the branch ladder. The file's observable behaviour does not change.

@@ -6,44 +6,53 @@
 	private List<HistoryType> faces = new List<HistoryType>();
 	private string last = "NULL";
 
+    //le 9 coordinate di ogni faccia, nell'ordine orario delle bandiere sul tavolo del computer
+    private static readonly Dictionary<string, int[]> slices = new Dictionary<string, int[]> {
+        {"Front",   new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8}},
+        {"Right",   new int[] {2, 11, 20, 5, 14, 23, 8, 17, 26}},
+        {"Left",    new int[] {18, 9, 0, 21, 12, 3, 24, 15, 6}},
+        {"Down",    new int[] {6, 7, 8, 15, 16, 17, 24, 25, 26}},
+        {"Up",      new int[] {18, 19, 20, 9, 10, 11, 0, 1, 2}},
+        {"Back",    new int[] {20, 19, 18, 23, 22, 21, 26, 25, 24}},
+        {"Middle",  new int[] {1, 10, 19, 4, 13, 22, 7, 16, 25}},
+        {"Center",  new int[] {9, 10, 11, 12, 13, 14, 15, 16, 17}},
+        {"Equator", new int[] {21, 22, 23, 12, 13, 14, 3, 4, 5}}
+    };
+
     /// <summary>
     /// Each face has two entries, code 0 and its reverse code 1, and the angles of the two are
     /// exact negatives of each other.
     /// </summary>
     public Faces () {
-        //nome della faccia, gradi di rotazione in x, gradi in y, gradi in z e senso della rotazione (0 = antiorario, 1 = orario)
-		faces.Add(new HistoryType("Front", 0, 0, 90, 0));
-        faces.Add(new HistoryType("Front", 0, 0, -90, 1));
-        faces.Add(new HistoryType("Back", 0, 0, -90, 0));
-        faces.Add(new HistoryType("Back", 0, 0, 90, 1));
-        faces.Add(new HistoryType("Left", 90, 0, 0, 0));
-        faces.Add(new HistoryType("Left", -90, 0, 0, 1));
-        faces.Add(new HistoryType("Right", -90, 0, 0, 0));
-        faces.Add(new HistoryType("Right", 90, 0, 0, 1));
-        faces.Add(new HistoryType("Up", 0, 90, 0, 0));
-        faces.Add(new HistoryType("Up", 0, -90, 0, 1));
-        faces.Add(new HistoryType("Down", 0, -90, 0, 0));
-        faces.Add(new HistoryType("Down", 0, 90, 0, 1));
-        faces.Add(new HistoryType("Center", 0, 0, 90, 0));
-        faces.Add(new HistoryType("Center", 0, 0, -90, 1));
-        faces.Add(new HistoryType("Middle", -90, 0, 0, 0));
-        faces.Add(new HistoryType("Middle", 90, 0, 0, 1));
-        faces.Add(new HistoryType("Equator", 0, 90, 0, 0));
-        faces.Add(new HistoryType("Equator", 0, -90, 0, 1));
+        //nome della faccia e gradi di rotazione in x, y, z nel senso antiorario (0); il senso orario (1) è l'opposto
+        AddFace("Front", 0, 0, 90);
+        AddFace("Back", 0, 0, -90);
+        AddFace("Left", 90, 0, 0);
+        AddFace("Right", -90, 0, 0);
+        AddFace("Up", 0, 90, 0);
+        AddFace("Down", 0, -90, 0);
+        AddFace("Center", 0, 0, 90);
+        AddFace("Middle", -90, 0, 0);
+        AddFace("Equator", 0, 90, 0);
 	}
+
+    /// <summary>
+    /// Adds the code 0 entry with the given angles, then the code 1 entry with the same angles
+    /// negated, so the two are always exact opposites.
+    /// </summary>
+    private void AddFace(string face, int x, int y, int z) {
+        faces.Add(new HistoryType(face, x, y, z, 0));
+        faces.Add(new HistoryType(face, -x, -y, -z, 1));
+    }
 
     /// <summary>
     /// There is no bounds check, so an unknown face or code runs past the end of the list and
     /// throws.
     /// </summary>
     public HistoryType GetValuesByFace(string face, int code) {
-        int i = 0;
-        while(faces[i].face != face || faces[i].code != code) {
-            i++;
-        }
         // A copy is returned so that callers, such as Undo negating the angles, never change the
         // shared table.
-        return faces[i].Copy();
+        return faces[IndexWhere(entry => entry.face == face && entry.code == code)].Copy();
     }
 
     /// <summary>
@@ -51,11 +60,19 @@
     /// Front is always returned for them.
     /// </summary>
     public HistoryType GetValuesByRotation(int x, int y, int z){
+        return faces[IndexWhere(entry => entry.x == x && entry.y == y && entry.z == z)].Copy();
+    }
+
+    /// <summary>
+    /// Scans the table in order and returns the index of the first matching entry. There is no
+    /// bounds check: with no match the scan runs past the end of the list and throws.
+    /// </summary>
+    private int IndexWhere(Predicate<HistoryType> match) {
         int i = 0;
-        while(faces[i].x != x || faces[i].y != y || faces[i].z != z) {
+        while(!match(faces[i])) {
             i++;
         }
-        return faces[i].Copy();
+        return i;
     }
 
 	public HistoryType RandomFace () {
@@ -74,27 +91,11 @@
     //passo ORIENTATO il nome della faccia in ingresso e in uscita mi ritrovo le 9 coordinate da muovere perché la faccia 
     //superiore sia in condizione di rotazione possibile.
     public static void CubesMoved (string face, out int[] Vet) {
-        //confronto se il nome della faccia in ingresso è equivalente a quella della faccia da mandare in uscita
-        //e assegno i numeri da restituire conoscendo a priori l'ordine in senso orario delle bandiere sul tavolo
-        //del computer.
-        if(face == "Front")
-            Vet = new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8};
-        else if (face == "Right")
-            Vet = new int[] {2, 11, 20, 5, 14, 23, 8, 17, 26};
-        else if(face == "Left")
-            Vet = new int[] {18, 9, 0, 21, 12, 3, 24, 15, 6};
-        else if(face == "Down")
-            Vet = new int[] {6, 7, 8, 15, 16, 17, 24, 25, 26};
-        else if(face == "Up")
-            Vet = new int[] {18, 19, 20, 9, 10, 11, 0, 1, 2};
-        else if(face == "Back")
-            Vet = new int[] {20, 19, 18, 23, 22, 21, 26, 25, 24};
-        else if(face == "Middle")
-            Vet = new int[] {1, 10, 19, 4, 13, 22, 7, 16, 25};
-        else if(face == "Center")
-            Vet = new int[] {9, 10, 11, 12, 13, 14, 15, 16, 17};
-        else if(face == "Equator")
-            Vet = new int[] {21, 22, 23, 12, 13, 14, 3, 4, 5};
+        //cerco il nome della faccia nella tabella delle coordinate e ne restituisco una copia,
+        //così chi la riceve può modificarla senza toccare la tabella; una faccia sconosciuta dà 9 zeri.
+        int[] slice;
+        if(face != null && slices.TryGetValue(face, out slice))
+            Vet = (int[])slice.Clone();
         else 
             Vet = new int[9];
     }
